The utility tests exercise only one kind of user data per command. Export is run only with the SegmentQuery type, and import, including its failure case, only with Vehicle. A mistake in exporting vehicles, or in importing queries and segments, would pass unnoticed even though users depend on both directions for both kinds. Extend the tests so that export, successful import and failed import are each run through the program for Vehicle and SegmentQuery, checking the names that come through and the failure text. Everything checked today must stay checked.

The tests drive the program with a command and a `-t` value, and the two values in use are `SegmentQuery` and `Vehicle`. Export is run once, with `SegmentQuery`. Import is run with `Vehicle`, once for success and once for failure. So of the four pairings of command and type, only two are exercised. A program that ignored `-t` on export and always wrote queries and segments would pass, and so would one whose import only understood vehicles.

The gap is easy to miss because the existing export test does have queries and segments in its database. They arrive through `UserQuerySegmentManager.Import`, called directly, and its comment says so. That is a reasonable way to prepare an export test, but it means the program's own import of that type is never run. I want to leave that direct call in place, since it keeps the export test independent of the import command, and add a separate test that goes through the program.

For importing queries and segments, the question is how to look at the result. The readers already used here, `GetQueriesFromFile` and `GetSegmentsFromFile`, take a file, not a database. I would rather not call a manager method I am only guessing at, so the new test imports with the program, exports with the program and reads the exported file with those two readers. It depends on export working, but export of that type has its own test with a directly prepared database, so a failure can still be placed: if both fail, export is the suspect, and if only the new one fails, import is.

Exporting vehicles has the opposite difficulty. No reader for a vehicle file is used in these tests, while `GetUDVItemNames` reads only the database. I considered importing the exported file into a second database and reading the names there, but the input carries a `Database` value of `UK`, and how the program treats a file whose value differs from `-d` would still have to be checked. Instead the test reads the exported file as text and looks for both vehicle names. The input is plain JSON, so the export is probably plain text of the same kind, and the names should appear as written. That check says nothing about layout or order, which suits it, because the layout is not what this test is about.

A concrete example shows the difference. Take a program that, given `export -t Vehicle -d UK`, writes a file with queries and segments and returns 0. Under the present tests nothing sends that command, so every test passes. With the new test the database holds `Concept 1` and `Concept 2`, the exit code check passes, and then the search for `Concept 1` in the file text fails. Likewise, a program that returns 0 for `import -t SegmentQuery` but stores nothing goes unnoticed today. In the new test the names read back would be an empty sequence, or the export itself would fail, where `Small cars` and `City` are expected.

The failure case fits a theory better than a second copy. The command, the expected non-zero exit code and the sentence `Failed to import user data into database UK.` are the same for both types; only the type, the input name and the content differ. The sentence speaks of user data and not of vehicles, so it should hold for both, though that is an inference from its wording. I keep the vehicle row exactly as it is, with its empty list, so the present case survives unchanged.

For the `SegmentQuery` row I use the filled input, not empty lists. An import with nothing to store could conceivably finish without touching the unprepared database, and the test would then be about empty input and not about the missing database. With one query and one segment in the file, the program has something to write. The comment in that test has to say this, because its present remark that the vehicle list is empty holds for only one of the two rows.

The JSON texts would now be needed in several tests: the vehicle one in two places, and the query and segment one in three. I move them into two constants beside `Part` and `Program`, with the content unchanged, so the existing export and vehicle import tests see the same input as before. Constants also have the advantage that they may be used as attribute arguments, which the theory needs. Keeping one text for each type also makes it plain that the expected names belong to the same data.

The vehicle export test needs vehicles in its database first. The way shown here to get them there is the program's import command, so the test runs that first and checks its exit code before exporting. If import breaks, this test stops at that first assertion and does not blame export. `Path` is already used in the export test, so `File.ReadAllText` from the same namespace needs no further using directive.

What the tests should pin down is therefore small and specific: for each type, the exit code of both commands, the names that come through, and the opening sentence when import fails. I leave out a failed export, because its wording does not appear in these tests and I would be inventing an expectation. The heading comment gains a sentence saying that both kinds are covered for each of these cases, so that whoever adds a third type knows where it belongs.

@@ -3,7 +3,8 @@
  * commands. It then checks the results with the same managers the program uses. Each test instance
  * gets its own DataUpdateFolders, and Dispose releases it. Installed prepares a database by code
  * and time, Input writes a JSON input file, Run returns the process exit code, and Output is read
- * for the failure text.
+ * for the failure text. Export, import and the failed import are each checked for both kinds of
+ * user data that -t names here, Vehicle and SegmentQuery.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         private const string Part = "EVVOTIA.V5.DataUpdate.Utility";
         private const string Program = "EVVOTIA.V5.DataUpdate.Utility.exe";
 
+        /// <summary>
+        /// The user data for database UK that the tests import, one text for each -t value.
+        /// </summary>
+        private const string VehicleInput = @"{ ""Database"": ""UK"", ""Vehicles"": [ { ""Name"": ""Concept 1"" }, { ""Name"": ""Concept 2"" } ] }";
+        private const string SegmentQueryInput = @"{ ""Database"": ""UK"", ""Queries"": [ { ""Name"": ""Small cars"" } ], ""Segments"": [ { ""Name"": ""City"" } ] }";
+
         private readonly DataUpdateFolders _folders = new DataUpdateFolders();
 
         public void Dispose()
@@ -37,8 +44,7 @@
             _folders.Installed("UK", new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc));
             // Export needs existing user data, so the queries and segments are imported straight
             // through the manager before the program runs.
-            UserQuerySegmentManager.Import("UK", _folders.Input("in.EXP",
-                @"{ ""Database"": ""UK"", ""Queries"": [ { ""Name"": ""Small cars"" } ], ""Segments"": [ { ""Name"": ""City"" } ] }"), false);
+            UserQuerySegmentManager.Import("UK", _folders.Input("in.EXP", SegmentQueryInput), false);
             string file = Path.Combine(_folders.Root, "out.EXP");
 
             // An exit code of 0 counts as success, after which the written file is read back for
@@ -50,10 +56,27 @@
         }
 
         [Fact]
+        public void ExportWritesTheVehiclesToTheFile()
+        {
+            _folders.Installed("UK", new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc));
+            string input = _folders.Input("in.TFF", VehicleInput);
+            string file = Path.Combine(_folders.Root, "out.TFF");
+
+            // The vehicles are put into the database by the program itself before they are exported.
+            Assert.Equal(0, _folders.Run(Part, Program, "import", "-t", "Vehicle", "-d", "UK", "-f", input));
+            Assert.Equal(0, _folders.Run(Part, Program, "export", "-t", "Vehicle", "-d", "UK", "-f", file));
+
+            // Only the names are looked for, not the layout of the file.
+            string text = File.ReadAllText(file);
+            Assert.Contains("Concept 1", text);
+            Assert.Contains("Concept 2", text);
+        }
+
+        [Fact]
         public void ImportAddsTheFilesVehiclesToTheDatabase()
         {
             _folders.Installed("UK", new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc));
-            string file = _folders.Input("in.TFF", @"{ ""Database"": ""UK"", ""Vehicles"": [ { ""Name"": ""Concept 1"" }, { ""Name"": ""Concept 2"" } ] }");
+            string file = _folders.Input("in.TFF", VehicleInput);
 
             Assert.Equal(0, _folders.Run(Part, Program, "import", "-t", "Vehicle", "-d", "UK", "-f", file));
 
@@ -62,13 +85,30 @@
         }
 
         [Fact]
-        public void FailedImportSaysItWasTheImport()
+        public void ImportAddsTheFilesQueriesAndSegmentsToTheDatabase()
         {
-            // No Installed call is made here, so database UK is not prepared, and the vehicle list
-            // is empty as well.
-            string file = _folders.Input("in.TFF", @"{ ""Database"": ""UK"", ""Vehicles"": [] }");
+            _folders.Installed("UK", new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc));
+            string file = _folders.Input("in.EXP", SegmentQueryInput);
+            string exported = Path.Combine(_folders.Root, "out.EXP");
 
-            Assert.NotEqual(0, _folders.Run(Part, Program, "import", "-t", "Vehicle", "-d", "UK", "-f", file));
+            Assert.Equal(0, _folders.Run(Part, Program, "import", "-t", "SegmentQuery", "-d", "UK", "-f", file));
+
+            // The names are read from a file, so the database is exported again to see what it holds.
+            Assert.Equal(0, _folders.Run(Part, Program, "export", "-t", "SegmentQuery", "-d", "UK", "-f", exported));
+            Assert.Equal(new[] { "Small cars" }, UserQuerySegmentManager.GetQueriesFromFile(exported, "UK").Select(q => q.Name));
+            Assert.Equal(new[] { "City" }, UserQuerySegmentManager.GetSegmentsFromFile(exported, "UK").Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData("Vehicle", "in.TFF", @"{ ""Database"": ""UK"", ""Vehicles"": [] }")]
+        [InlineData("SegmentQuery", "in.EXP", SegmentQueryInput)]
+        public void FailedImportSaysItWasTheImport(string type, string name, string content)
+        {
+            // No Installed call is made here, so database UK is not prepared. The vehicle list is
+            // empty as well, while the SegmentQuery file has a query and a segment to store.
+            string file = _folders.Input(name, content);
+
+            Assert.NotEqual(0, _folders.Run(Part, Program, "import", "-t", type, "-d", "UK", "-f", file));
 
             // The printed output must begin with the import-failure sentence that names the
             // database.
